When the processor list is rebuilt, on the first refresh or once it is more than 24 hours old, the collection exposes the new entries before they have had their own first update. Anything that enumerates or serializes it at that moment can get processors whose refreshed values are still missing. Readers should keep getting the previous entries until every new one has been through its update. On the very first refresh there is nothing to read until it finishes. If an entry's update fails, the error still surfaces and the new list still becomes current, as today.

Update does two jobs in sequence. It builds the list from the processor query when there is none or the last build is older than UpdateInterval, and then it awaits each entry's own Update in turn. The trouble is where the shared state changes hands: the query result is assigned straight to _cpus, so the new entries become the cached list before the loop has touched any of them. Serialize and enumeration both read that cached list, as the header comment says, so they can observe it half prepared.

What a fresh entry lacks before its first Update depends on CpuInfoEntry. The query supplies descriptive columns through the constructor, and the separate Update probably fills in the values that change over time. That still has to be checked there, but the existence of a second awaited step for every entry is reason enough not to publish between the two.

Take a machine with two processors and a list built 25 hours ago. Under the present lines, Update replaces _cpus with two new entries and starts on the first. A reader arriving while the second is still being awaited gets one updated entry and one that has only been constructed, although a moment earlier it would have found two that had both been updated. Under the new lines that reader still gets the two old entries, and the new pair appears together once the loop ends. With a list built one hour ago nothing is rebuilt, and both versions refresh the cached entries in place.

So I let Update work on a local, entries, which starts as the cached list and is replaced by the query result when a rebuild is due. The loop runs over that local, and _cpus is assigned afterwards. Running the entry updates inside the Select that constructs them would also close the gap, but those updates are awaited and the Select is synchronous, so it would mean blocking on them while the searcher is still open.

Failure needs care. Today, if an entry's Update throws, the exception leaves the task with _cpus and _lastUpdated already set, so the next call reuses the new list. If I assigned _cpus only on success, a processor that always fails would leave the collection empty forever after a first run. Putting the assignment in a finally block keeps the present outcome: the exception still propagates, the new list is current, and entries after the failing one remain without their update, exactly as now. If the query itself throws, the loop is never reached and the cached list stays, also as now.

The assignment must happen only when this call did the rebuild. Otherwise a call that began on the old list and finished late would write that old list back over a newer one. I also leave the timestamp where it is, right after the build. An overlapping call during a daily rebuild then sees a recent time, refreshes the cached entries and does not query again. During the very first build there is no cached list, so an overlapping call builds its own. That could already happen while the query was running, and the window now extends to the end of the entry updates.

One difference is noticeable to callers: during the first refresh, the collection has no list until the entry updates are done, whereas today it has one as soon as the query completes. The header already asks for an Update to have run, and I make it say that one must have finished. The root device entry awaits Cpus.Update(), so code that continues after that await finds the list in place.

A test would need a way to hold an entry's Update open, which probably requires a seam for supplying entries. It should pin down that the old entries stay readable during a rebuild, that the new ones are there after it, that a throwing entry still leaves the new list current, and that a late call without a rebuild does not restore an old list.

@@ -1,8 +1,9 @@
 /*
  * Caches one CpuInfoEntry per processor returned by a WMI Win32_Processor query. Update rebuilds
  * that list on a pool thread when there is none yet or the last build is more than 24 hours old,
- * then awaits each entry's Update in turn. Serialize and enumeration both read the cached list, so
- * they need Update to have run at least once.
+ * then awaits each entry's Update in turn. A rebuilt list takes the place of the cached one only
+ * after that, so readers keep the previous entries while the new ones get their first Update.
+ * Serialize and enumeration both read the cached list, so they need one Update to have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         {
             return Task.Run(async () =>
             {
-                if (_cpus == null || DateTime.UtcNow - _lastUpdated > UpdateInterval)
+                // A rebuild works on this local, so _cpus keeps the previous entries meanwhile.
+                var entries = _cpus;
+                var rebuild = entries == null || DateTime.UtcNow - _lastUpdated > UpdateInterval;
+                if (rebuild)
                 {
                     // Only the listed columns are selected; these are the ones CpuInfoEntry reads.
                     var cpuSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT DeviceId, Architecture, Caption, Manufacturer, Name, NumberOfCores, NumberOfLogicalProcessors, SerialNumber FROM Win32_Processor", new EnumerationOptions()
@@ -35,7 +39,7 @@
                         // ToList forces every result to be read while the searcher and collection
                         // are still open, and each ManagementObject is disposed once its entry has
                         // copied the values.
-                        _cpus = cpus
+                        entries = cpus
                             .Cast<ManagementObject>()
                             .Select((cpu) =>
                             {
@@ -47,12 +51,26 @@
                             .ToList();
                     }
                     // The timestamp is set only after a successful build, so a failed query is
-                    // retried on the next call.
+                    // retried on the next call. It is set ahead of _cpus, so a call that overlaps
+                    // a later rebuild refreshes the cached entries instead of querying again.
                     _lastUpdated = DateTime.UtcNow;
                 }
-                foreach (var cpu in _cpus)
+                try
                 {
-                    await cpu.Update();
+                    foreach (var cpu in entries)
+                    {
+                        await cpu.Update();
+                    }
+                }
+                finally
+                {
+                    // The new list becomes current even when one of its entries fails to update.
+                    // Without a rebuild nothing is assigned, since another call may have
+                    // published a newer list in the meantime.
+                    if (rebuild)
+                    {
+                        _cpus = entries;
+                    }
                 }
             });
         }
@@ -73,7 +91,9 @@
             return _cpus.GetEnumerator();
         }
 
+        // The list that readers see. It is replaced only after the loop over the new entries ends.
         private IEnumerable<CpuInfoEntry> _cpus;
+        // When the newest list was built, which can be shortly before it is stored in _cpus.
         private DateTime _lastUpdated = DateTime.MinValue;
 
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(24);
